Once Document, Form or Signature has been read on the transform parameters, it keeps returning the same view even after that entry in the dictionary is replaced or removed. Callers then work on a sub-dictionary that is no longer part of the parameters, while Msg and V always show the current state. Reading any of the three should reflect the sub-dictionary that is there now, and give null once it is gone. Repeated reads with an unchanged entry should still return the same view. A view assigned by a caller should hold until the underlying sub-dictionary changes; assignment still does not write the dictionary.

The three sub-dictionary properties share one pattern. The getter first checks its field and returns it if it is set, and only otherwise looks in Dictionary, casts the entry to PdfDictionary and wraps it in an ArrayView. Nothing ever compares the field with the entry again, so the first successful read decides the answer until the setter replaces the view. The comment in the Document getter admits this openly. An absent entry is different: nothing is cached then, so the next read looks again.

That gives the object two notions of the current state. Anything that writes the dictionary directly, or through a second wrapper over the same dictionary, leaves this wrapper holding a view of a detached sub-dictionary. Changes made through that view would probably land in an object that no longer belongs to the parameters, and nothing would signal it. The cause is that the cache remembers the view but not what the view was made for.

The simplest cure would be to drop the fields and wrap on every read. I don't want that, because two reads of Document today return the same ArrayView, and callers may hold on to that identity or to state inside the view. It would also leave the setters with nowhere to put their value. So I keep the cache and store, beside each view, the PdfDictionary that was in the entry when the view was built or assigned. A read compares that with the present entry by reference and reuses the view only when they match.

Making the setters write the entry is the other tempting route. I leave that out: these lines only show ArrayView being constructed from a dictionary, a key and a flag, and they show no way to get back the object that should be stored. Guessing at that would risk putting the wrong thing into a document. The setters therefore keep replacing only the view, and additionally note which sub-dictionary is present at that moment.

Take a wrapper whose Document entry is dictionary A. The first read gives a view over A, both now and afterwards. If the entry is then set to dictionary B, the present getter still returns the view over A, while the new one sees that B is not A and returns a view over B. If the entry is removed instead, the present getter again returns the view over A, and the new one returns null.

Assigned views need some care. If Form has no entry and a caller assigns a view W, a read today returns W, and it still does, because the remembered entry is null and the current one is null too. If a dictionary later appears under Form, today's read keeps returning W; the new read returns a view of that dictionary. Assigning null keeps its present effect: the view is cleared and the next read wraps whatever is there. One small difference is that the setter now reads Dictionary, so it relies on Dictionary being usable, as the getters already do on a first read.

I compare the entry after the cast to PdfDictionary and not the raw object. An entry that is not a dictionary counts as absent in the present getters, and it should count the same way here, so an assigned view is not thrown away merely because a missing entry becomes some other kind of object. I use object.ReferenceEquals so that the test stays one of identity even if PdfDictionary defines its own equality. In the shared read method the view is replaced before the remembered entry, so a constructor that throws cannot leave the old view paired with the new entry.

This rests on the Dictionary indexer handing back the same object for an unchanged entry. It probably does, but it still has to be checked for entries held by reference; if it made a fresh object each time, reads would stay correct but would lose their stable identity. Since the logic is the same for all three keys, I put it in one private method instead of repeating the comparison three times, and the header comment has to describe the new lifetime of a view.

A test should pin down, for each of the three properties, that two reads with an unchanged entry return the same instance, that replacing the entry gives a different view over the new dictionary, and that removing it gives null. It should also cover an assigned view that survives reads while the entry is untouched, both with and without an entry present, and that gives way once the entry becomes another dictionary. Finally, it should check that assignment leaves the dictionary entry as it was.

@@ -1,8 +1,8 @@
 /*
  * Wraps a transform parameters dictionary with Document, Form and Signature sub-dictionaries, a
- * Msg string and a version number V. Each sub-dictionary is wrapped in an ArrayView on its first
- * read and cached; the setters only replace that cached view and do not write the dictionary. Msg
- * and V go to the dictionary on every access.
+ * Msg string and a version number V. Each sub-dictionary is wrapped in an ArrayView, which is kept
+ * until the entry holds another sub-dictionary or none; the setters only replace that view and do
+ * not write the dictionary. Msg and V go to the dictionary on every access.
  */
 using System;
 
@@ -13,48 +13,41 @@
         
         public SignatureTransformParams(PdfDirectObject obj) :base(obj) {}
 
+        // Returns the kept view while the entry is still the sub-dictionary it was built from or
+        // assigned over (source), and wraps the present one otherwise. An entry that is absent or
+        // not a dictionary counts as null.
+        ArrayView ReadView(string key, ref ArrayView view, ref PdfDictionary source) {
+            PdfDictionary dict = Dictionary[key] as PdfDictionary;
+            if (view != null && object.ReferenceEquals(dict, source)) return view;
+            view = dict == null ? null : new ArrayView(dict, key, false);
+            source = dict;
+            return view;
+        }
+
         /// <summary>
         /// Always this fixed name, whatever the dictionary holds.
         /// </summary>
         public string Type {  get { return "TransformParams"; } }
 
         ArrayView document;
+        PdfDictionary documentSource;
         public ArrayView Document {
-            get { 
-                // A cached view is returned even if the Document entry has changed since; when the
-                // entry is absent or not a dictionary nothing is cached, so the next read looks
-                // again.
-                if (document != null) return document;
-                PdfDictionary dict = Dictionary["Document"] as PdfDictionary;
-                if (dict == null) return null;                
-                document = new ArrayView(dict, "Document", false);
-                return document; 
-            }
-            set { document = value; }
+            get { return ReadView("Document", ref document, ref documentSource); }
+            set { documentSource = Dictionary["Document"] as PdfDictionary; document = value; }
         }
 
         ArrayView form;
+        PdfDictionary formSource;
         public ArrayView Form {
-            get { 
-                if (form != null) return form;
-                PdfDictionary dict = Dictionary["Form"] as PdfDictionary;
-                if (dict == null) return null;                
-                form = new ArrayView(dict, "Form", false);
-                return form; 
-            }
-            set { form = value; }
+            get { return ReadView("Form", ref form, ref formSource); }
+            set { formSource = Dictionary["Form"] as PdfDictionary; form = value; }
         }
 
         ArrayView signature;
+        PdfDictionary signatureSource;
         public ArrayView Signature {
-            get { 
-                if (signature != null) return signature;
-                PdfDictionary dict = Dictionary["Signature"] as PdfDictionary;
-                if (dict == null) return null;                
-                signature = new ArrayView(dict, "Signature", false);
-                return signature; 
-            }
-            set { signature = value; }
+            get { return ReadView("Signature", ref signature, ref signatureSource); }
+            set { signatureSource = Dictionary["Signature"] as PdfDictionary; signature = value; }
         }
 
         public string Message {
